The server list reply can only be read one slot at a time. Callers have to loop over its count themselves, compare the area of each record by hand, and repeat the test for whether a server can be used. Nothing ties that count to how many entries the reply really carries, so a short array stops the loop with an exception.

I want to ask the reply directly for its servers, optionally only those of one area and only those that are open, and for the area names it contains. Slots that are not complete should be left out. Existing ways of reading the reply must keep working as they do.

S2C_ServerInfo is a set of parallel arrays plus a count, and its own comment admits that nothing checks the count against the array lengths. The only way from there to a usable record is the ServerInfo constructor that takes the reply and an index. It reads that index from every array and, as its comment says, never consults the count. So the class that owns the layout offers no view of the servers as a whole.

That pushes the work outward. I know that ServerManagerUI loops with i below infos.count, compares an item's Area with a current one, and tests a record for null, an empty ipaddres or a state of 0. Each of these is knowledge about the reply or about one record, and each would have to be written again by the next screen that wants a server list. The data class is the natural home for it, because everything needed is already in these fields.

I want three questions answered by the reply: how many slots are complete, which areas occur, and which servers match an area and, if asked, are open. The last is the real feature. The first makes it safe, and the second gives a caller the values it can sensibly pass to the filter. One more small question belongs on ServerInfo itself, namely whether that record is open, since it depends only on its state and address.

For the bound I take the smallest of the count and the six array lengths. A negative count becomes 0, and an array that is null counts as length 0. The count still matters: if the arrays hold 5 entries and count says 3, only 3 servers come out, which is what a loop over count gives. I prefer this to ignoring count and trusting the arrays, since that would show entries the reply does not claim to have.

Take a reply with count 3 where ports has only 2 entries and the other arrays have 3. Under the present lines, a loop up to count builds indexes 0 and 1, and at index 2 the read of infos.ports[i] throws an IndexOutOfRangeException, so the loop never finishes. With the new methods the usable count is 2, and the list holds the two complete servers. The third has no port, so there is nothing to connect to and leaving it out is right.

Now take a well-formed reply with count 3, Areas of East, West, East, server IDs 11, 12, 13, states 1, 1, 0 and an address for each. Asking for all servers gives 11, 12, 13 in that order. Asking for East gives 11 and 13, and asking for East with only open servers gives just 11, because 13 has state 0. The area names come back as East, West, in order of first appearance and without the repeat.

I could make the index constructor itself tolerant of short arrays, but I leave it alone. A constructor cannot decline to produce an object, so it would have to fill the gaps with empty values, and anyone relying on the exception would silently get half a record. Its documented behaviour therefore stays, and its comment only gains a pointer to the bounded route. The list method reuses that constructor, so the mapping from arrays to fields stays in one place.

The meaning of open follows the test I know from ServerManagerUI: a record with an empty address or a state of 0 is set apart from the rest. That probably means it cannot be entered, and I take the same two conditions, negated. Any state other than 0 counts as open, because I have no ground for treating other values specially. The 0 gets a name as a private constant, which keeps it out of the public shape of the record.

That public shape deserves some care. These classes are exchanged with a server, and the serializer probably walks public members. So I add methods only, with no new public fields or properties, and the reply and the record keep the same data on the wire. This is also why the count of complete slots is a method with a Get prefix where a property might look more natural.

Null needs a decision in the area filter, because a null argument means no filter. If a server has a null Area and the area names included that null, a caller passing it back would receive every server and show many of them twice. I therefore leave null out of the area names and say so in the comment. Such a server still appears in the unfiltered list. An empty string is an ordinary name and matches exactly. The names can also be limited to open servers, so that a caller showing only those does not end up with an area that has nothing in it.

Two comments need attention besides the new ones. The one on S2C_ServerInfo says nothing checks the count, which stops being true, so it has to say what does. The header describes how ServerInfo records are built and should mention the list as well. Each call builds a fresh list with fresh records, which is fine for something of this size, and it means a caller may sort or trim the result without touching the reply.

Tests should pin the bound first: count above the shortest array, count below all of them, a negative count, and one null array, expecting the shortest length, the count, 0 and 0. Then the East and West example with each combination of the two filters, checking order as well as content. A record with state 1 and an empty address should not be open. Finally, the index constructor should still throw for a slot beyond a short array, so that the old path is held to its present behaviour.

@@ -1,7 +1,8 @@
 /*
  * Plain data classes for login, CDN, notice and server-list exchanges. ServerInfo builds one
  * server record either by copying another record or by reading one index from S2C_ServerInfo's
- * parallel arrays.
+ * parallel arrays. S2C_ServerInfo can also hand out its servers as a list, narrowed by area and by
+ * whether they are open.
  */
 using System.Collections.Generic;
 
@@ -56,8 +57,9 @@
 }
 
 /// <summary>
-/// S2C_ServerInfo keeps one server per index across six parallel arrays. count is a separate field,
-/// and nothing here checks it against the array lengths.
+/// S2C_ServerInfo keeps one server per index across six parallel arrays. count is a separate field;
+/// GetUsableCount checks it against the array lengths, and GetAreas and GetServers stay within that
+/// bound.
 /// </summary>
 public class S2C_ServerInfo
 {
@@ -68,10 +70,66 @@
     public int[] ports;
     public int[] serverIDs;
     public string[] Areas;
+
+    /// <summary>
+    /// Number of leading slots present in all six arrays, never more than count. A null array
+    /// leaves no usable slot.
+    /// </summary>
+    public int GetUsableCount()
+    {
+        int usable = Mathf.Max(count, 0);
+        System.Array[] columns = { name, states, ipaddress, ports, serverIDs, Areas };
+        foreach (System.Array column in columns)
+        {
+            usable = Mathf.Min(usable, column == null ? 0 : column.Length);
+        }
+        return usable;
+    }
+
+    /// <summary>
+    /// Area names in order of first appearance, each listed once. A null Area is left out, because
+    /// null means "every area" to GetServers.
+    /// </summary>
+    public List<string> GetAreas(bool openOnly = false)
+    {
+        List<string> areas = new List<string>();
+        foreach (ServerInfo server in GetServers(null, openOnly))
+        {
+            if (server.Area != null && !areas.Contains(server.Area))
+            {
+                areas.Add(server.Area);
+            }
+        }
+        return areas;
+    }
+
+    /// <summary>
+    /// Builds a new list of the usable slots in their given order. A null area takes every area;
+    /// openOnly leaves out servers that are not open.
+    /// </summary>
+    public List<ServerInfo> GetServers(string area = null, bool openOnly = false)
+    {
+        List<ServerInfo> servers = new List<ServerInfo>();
+        int usable = GetUsableCount();
+        for (int i = 0; i < usable; i++)
+        {
+            ServerInfo server = new ServerInfo(this, i);
+            if ((area == null || server.Area == area) && (!openOnly || server.IsOpen()))
+            {
+                servers.Add(server);
+            }
+        }
+        return servers;
+    }
 }
 
+/// <summary>
+/// One server record. IsOpen tells whether its state and address allow it to be used.
+/// </summary>
 public class ServerInfo
 {
+    private const int STATE_CLOSED = 0;
+
     public string name;
     public int state;
     public string ipaddres;
@@ -94,7 +152,7 @@
     /// <summary>
     /// Reads slot i from each of the six arrays, so every array needs at least i+1 entries. For i =
     /// 2, each array must have length 3 or more, or an IndexOutOfRangeException is thrown. The
-    /// count field is never consulted.
+    /// count field is never consulted; S2C_ServerInfo.GetServers only passes slots that are complete.
     /// </summary>
     public ServerInfo(S2C_ServerInfo infos, int i)
     {
@@ -105,4 +163,12 @@
         this.state = infos.states[i];
         this.ipaddres = infos.ipaddress[i];
     }
+
+    /// <summary>
+    /// True when the server has an address and its state is anything but closed (0).
+    /// </summary>
+    public bool IsOpen()
+    {
+        return state != STATE_CLOSED && !string.IsNullOrEmpty(ipaddres);
+    }
 }
